When inserting a finished transcript into the focused application fails, the user only gets an "Inject failed" status and has to dictate everything again. The coordinator should keep that transcript until some text is inserted successfully. The host needs `RetryInjectAsync`, which inserts the kept text into whichever application has focus at that moment and returns whether it worked, and `HasUndeliveredTranscript`, which tells it whether there is anything to retry. A retry must not interfere with a dictation in progress: it should refuse at once with a status message and keep the text. Normal push-to-talk behaviour and its existing messages stay the same.

`InjectIntoFocusedAppAsync` receives the transcript as a parameter, fetches an injector through `_getFocusInjector` and awaits `InjectAsync`. If either step throws, the catch block logs a warning and raises `StatusChanged` with "Inject failed: " followed by the exception message. Nothing in that method stores `text`, so once it returns the coordinator has no copy to work with. The recognition work was successful and only the last step failed, yet the user's only remedy is to speak the same words again.

The smallest useful answer is to hold the text of a failed injection and let the host ask for another attempt. I considered retrying automatically inside the catch block, but a failure caused by the focused window would probably repeat straight away. An automatic second attempt could also duplicate text if the first one got part of the way. Leaving the decision to the user lets them focus a different window first and see what has already arrived.

For the storage I assign `_undeliveredTranscript` at the start of the try block and set it to null directly after `InjectAsync` returns. Storing the text in the catch block looks more obvious, but it has a flaw. The success status is raised inside the same try block, so a subscriber that throws there also lands in the catch block, although the text has already been inserted. With the field cleared before that status is raised, such an exception cannot make delivered text look undelivered. A failure in `_getFocusInjector` is covered as well, because the assignment comes before that call.

The order also matters to the host. When the failure status is raised the field still holds the text, and when the success status is raised it is already null. A subscriber can therefore read `HasUndeliveredTranscript` from its `StatusChanged` handler and enable or disable a command without a separate event. The property is briefly true while an injection is running, which I accept because a status follows as soon as the outcome is known. The host may read it from another thread, so the field is volatile.

`RetryInjectAsync` has to share `_pttGate` with presses and releases, otherwise two injections could overlap. It should not queue for the gate, though. The coordinator waits for the model during a key-down, so the gate can stay taken for a long time, and text that appears long after the request could land in the wrong window. I pass `TimeSpan.Zero` to `WaitAsync`, which makes the retry give up immediately when the gate is taken. It then reports "Finish the current dictation before inserting the last transcript." and returns false.

Holding the gate is not sufficient on its own. Capture continues between the key-down call and the key-up call, and neither of them holds the gate in that interval. The retry therefore also checks `IsListening` on the service from `_getService` and refuses with the same message. Both refusals leave the field untouched, so the user can finish speaking and then try again.

Take "hello world" as the transcript and an injector that throws with the message "access denied". Under the present lines the status is "Inject failed: access denied" and the text is not kept. Under the new lines the status is the same, but `HasUndeliveredTranscript` is true. If the injector then works, `RetryInjectAsync` raises "Injected 11 characters into the focused application.", returns true and leaves the property false. Another call reports "There is no transcript waiting to be inserted." and returns false.

Only one transcript is held. Every attempt overwrites the field, and every success clears it, including the success of a later dictation. A queue would preserve more, but a user who has just dictated the sentence again does not want a stale copy offered afterwards. Clearing on success also means that dictated text does not stay in this field longer than it is useful.

The retry deliberately leaves `_injectTarget` alone. That snapshot belongs to the session in which the text was spoken, and going back to the window where the insertion failed may be exactly what the user wants to avoid. The consequence is that a host which triggers the retry from its own button must first give focus to the destination, whereas a hotkey probably needs nothing extra. Cancelling the token during the injection goes through the same catch block, so the text stays held. A token that is already cancelled at the gate makes the call throw before anything is acquired.

Tests should pin down that a failed injection keeps the text, that a successful retry clears it, and that a second failure returns false and still keeps it. They should also cover a refusal during capture and another while a key-down is waiting for the model, checking that the injector is not called in either case. A `StatusChanged` subscriber that throws on the success message deserves its own test, because it protects the order of clearing and reporting. The comment on `_pttGate` mentions only key-down and key-up, so it needs to include the retry.

@@ -5,7 +5,8 @@
  * focus. A semaphore makes presses and releases run one at a time. A release that arrives during
  * the model wait skips the semaphore: it raises a cancel flag and cancels the wait token, because
  * the key-down call holds the semaphore for the whole wait. Peak level, capture start tick and
- * inject target are per-session state, reset when a session begins and ends.
+ * inject target are per-session state, reset when a session begins and ends. A transcript that
+ * could not be injected outlives its session, so the host can ask for it to be inserted again.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,7 @@
     private readonly Func<ITextInjector> _getFocusInjector;
     private readonly IListeningIndicator _listeningIndicator;
     /// <summary>
-    /// Lets only one key-down or key-up run inside the gated section at a time.
+    /// Lets only one key-down, key-up or inject retry run inside the gated section at a time.
     /// </summary>
     private readonly SemaphoreSlim _pttGate = new(1, 1);
     /// <summary>
@@ -66,6 +67,17 @@
     /// ends.
     /// </summary>
     private DictationFocusTarget _injectTarget;
+    /// <summary>
+    /// Text of the latest injection attempt that has not succeeded; null when there is none. Any
+    /// successful injection clears it.
+    /// </summary>
+    private volatile string? _undeliveredTranscript;
+
+    /// <summary>
+    /// True when a transcript could not be injected and <see cref="RetryInjectAsync"/> can insert
+    /// it. It is up to date whenever an injection result is reported through StatusChanged.
+    /// </summary>
+    public bool HasUndeliveredTranscript => _undeliveredTranscript is not null;
 
     /// <summary>Displayed on the listening pill while speaking.</summary>
     public string StopHint { get; set; } = string.Empty;
@@ -163,6 +175,48 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the transcript that could not be injected into the application that has focus now.
+    /// Returns true when the text was inserted. During a dictation nothing is inserted, and the
+    /// text stays held for a later call.
+    /// </summary>
+    public async Task<bool> RetryInjectAsync(CancellationToken ct = default)
+    {
+        const string busyStatus = "Finish the current dictation before inserting the last transcript.";
+
+        // Does not queue for the gate: a key-down can hold it for a whole model download, and the
+        // text would then appear long after it was asked for.
+        if (!await _pttGate.WaitAsync(TimeSpan.Zero, ct).ConfigureAwait(false))
+        {
+            StatusChanged?.Invoke(busyStatus);
+            return false;
+        }
+
+        try
+        {
+            // The gate is free between key-down and key-up, so active capture is checked here.
+            if (_getService().IsListening)
+            {
+                StatusChanged?.Invoke(busyStatus);
+                return false;
+            }
+
+            var text = _undeliveredTranscript;
+            if (text is null)
+            {
+                StatusChanged?.Invoke("There is no transcript waiting to be inserted.");
+                return false;
+            }
+
+            await InjectIntoFocusedAppAsync(text, ct).ConfigureAwait(false);
+            return _undeliveredTranscript is null;
+        }
+        finally
+        {
+            _pttGate.Release();
+        }
+    }
+
     private async Task BeginCaptureSessionAsync(IDictationService service, CancellationToken ct)
     {
         _peakLevel = 0f;
@@ -417,17 +471,21 @@
 
         try
         {
+            // Held before the attempt and cleared right after it succeeds, so an exception from a
+            // StatusChanged subscriber below cannot mark inserted text as undelivered.
+            _undeliveredTranscript = text;
             DictationUiLog.Info($"Dictation production: inject foreground={_injectTarget.Describe()}");
             // The injector is fetched on each call rather than stored.
             var injector = _getFocusInjector();
             await injector.InjectAsync(text, ct).ConfigureAwait(false);
+            _undeliveredTranscript = null;
             StatusChanged?.Invoke($"Injected {text.Length} characters into the focused application.");
             DictationUiLog.Info($"Dictation production: inject completed chars={text.Length}");
         }
         catch (Exception ex)
         {
             // Errors are reported as status and not rethrown, so the caller still ends the
-            // listening UI.
+            // listening UI. Text that was not inserted stays held for RetryInjectAsync.
             DictationUiLog.Warning($"Dictation production: inject failed: {ex.Message}");
             StatusChanged?.Invoke($"Inject failed: {ex.Message}");
         }
